Every test in the EF suite resets the whole CRM database in its constructor, even though only one test in EfTests writes anything. The other tests only read, so most of those resets restore data that is already intact, and that setup runs for every test. The suite should reset only when an earlier test may have changed the data. Other classes built on EfTestBase must keep their reset-every-time behaviour. A test should also fail if rows written by another test ever leak into a test that expects the restored data.

EfTestBase does three things in its constructor. It calls JallaRel.Stubs.EdmSchemaResources.Install(), calls Database.Reset(), and opens a new CrmEntities context. xUnit builds a new test-class instance for every test, so Database.Reset() runs once per test without exception. Dispose only closes the context, and its comment says leftover rows stay until the next test's constructor resets them.

In EfTests, SaveChangesInsertsUpdatesAndDeletes is the only test that writes. It inserts company 60, updates company 2's phone and primary contact, and deletes company 3. Filtering, grouping, union, Entity SQL, paging and the command-tree test only read. For those the reset is pure overhead. A reset restores every table the model uses, so it is almost certainly the most expensive step of the constructor, far more than opening a context or running a small query. It is the hot path of the suite.

The obvious alternative is to move the read-only tests into a separate class that shares one reset through an xUnit class fixture. That means relocating most of the file, renaming the test class the tests belong to, and splitting tests that now sit together. I would rather keep the tests where they are and make the reset conditional.

EfTestBase also has another subclass, EfFunctionTests. It derives with the implicit parameterless constructor, and I don't know whether any of its tests write. Its behaviour must not change. So the skipping has to be opt-in. The parameterless constructor keeps resetting every time. A second protected constructor takes a flag that allows skipping when the database is known to be untouched. EfTests will use that second constructor. EfFunctionTests still compiles and still gets a fresh database for every test.

Skipping is safe only if we know nobody has written since the last reset, and that knowledge has to outlive a single test instance. So it goes in a static flag on EfTestBase, s_databasePristine, which starts false. The opt-in constructor resets when the flag is false and then sets it to true. The default constructor always resets and then leaves the flag false, because a test built that way has promised nothing about writing. If an EfFunctionTests test runs between two EfTests tests, the next EfTests constructor sees false and resets, as it does today.

A test that opts in but then writes has to clear the flag before its first write. The base class gets a protected DatabaseWillBeWritten method that sets the flag back to false. SaveChangesInsertsUpdatesAndDeletes calls it as its first statement, before AddObject. I want it first, not after SaveChanges, for two reasons. SaveChanges can throw halfway through. An assertion can also fail after the write. In both cases the next test must still see the flag cleared.

I put the check, the reset and the flag update under one static lock, and the write notice takes the same lock. Today two constructors resetting in parallel would already trample each other, so test classes are probably not run in parallel against this database. Still, with a shared static flag, the read-then-reset-then-set sequence should not interleave with a notice from another thread. The lock is cheap next to a reset. I also set the flag only after Database.Reset() returns. If an opt-in reset throws, the flag keeps its old value, which was false or no reset would have been tried, so the next test retries.

Here is an example run. The first EfTests test to run is FilterProjectionAndOrdering, then PagingKeepsTheSortOrder, then SaveChangesInsertsUpdatesAndDeletes, then ExistsDistinctAndUnion. Today that is four resets. With the new lines, Filter sees the flag false, resets and sets it true. Paging sees true and skips. SaveChanges sees true and skips, then clears the flag before writing. Exists sees false and resets, so it still gets company 3 back and no company 60. That is two resets instead of four. Over the whole class the count drops to one reset at the start, plus one after the writing test if any test runs after it.

A second example covers a class that mixes in. Say an EfFunctionTests test runs, then EfTests' FilterProjectionAndOrdering. Today both reset. With the new lines both still reset. The function test always resets and leaves the flag false, so the filter test resets as well. The two protections add up: nothing a default-constructor test does can be mistaken for untouched data.

The expected values in the read-only tests all come from the data Database.Reset restores: companies 3 and 1 outside France, two Tromso contacts, product groups with a stock of 160. So the risk to guard against is a write leaking into a test that skipped its reset. I want a test that would catch that whatever order xUnit picks. It checks the three rows the writing test touches. Company 60 must not exist, company 3 must exist, and company 2's phone must not be the value SaveChanges writes. If it runs after the writing test and the flag logic is wrong, it fails. When the flag logic is right, it passes in any order.

The file header says the constructor resets the database every time. That stops being true for EfTests, so the comment needs to say that these tests skip the reset while no test has written since the last one. The doc comment on the base constructor needs the same correction, and the new constructor and the write notice each need a summary. The Dispose comment stays accurate: leftover rows remain until a later constructor resets, and after a write the cleared flag guarantees that one does. The closing part of the header also stays true. I put the new test before the command-tree test, so that one is still last.

Nothing a caller passes changes. The parameterless constructor keeps its exact behaviour, m_context keeps its name and lifetime, and the existing assertions are all untouched. Install() still runs in every constructor, because I have no reason to assume it is cheap to skip or safe to call only once per process.

@@ -1,9 +1,11 @@
 /*
  * Runs LINQ, Entity SQL and SaveChanges against the CRM demo model and checks the rows the MySQL
  * provider returns. EfTestBase prepares each test: xUnit builds a new test-class instance per
- * test, so the constructor resets the database and opens a new context every time, and Dispose
- * closes it. The expected IDs, names and counts depend on the data Database.Reset restores. The
- * last test calls the command-tree translator directly with trees it must reject.
+ * test, so the constructor opens a new context every time and Dispose closes it. The constructor
+ * also resets the database, except that these tests skip the reset while no test has written
+ * since the last one, because a reset is the costly part of each test's setup. The expected IDs,
+ * names and counts depend on the data Database.Reset restores. The last test calls the
+ * command-tree translator directly with trees it must reject.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     /// <summary>A fresh CRM database and an EF context over it, for each test.</summary>
     public abstract class EfTestBase : IDisposable
     {
+        /// <summary>Guards the check, the reset and the flag, so no two constructors reset at once.</summary>
+        private static readonly object s_resetLock = new object();
+
+        /// <summary>
+        /// True while the database holds exactly what Database.Reset restores. Only tests that
+        /// promise to announce their writes leave it set; every other test clears it.
+        /// </summary>
+        private static bool s_databasePristine;
+
         /// <summary>
         /// This context is shared by every test in a derived class and belongs to the instance, so
         /// Dispose releases it.
@@ -32,10 +43,41 @@
         /// earlier one.
         /// </summary>
         protected EfTestBase()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="skipResetWhenPristine"/> set, the reset is skipped when no test has
+        /// written since the last reset. Such a test must call DatabaseWillBeWritten before it
+        /// writes anything, so the next test resets again.
+        /// </summary>
+        protected EfTestBase(bool skipResetWhenPristine)
         {
             JallaRel.Stubs.EdmSchemaResources.Install();
-            Database.Reset();
+            lock (s_resetLock)
+            {
+                if (!skipResetWhenPristine || !s_databasePristine)
+                {
+                    Database.Reset();
+                }
+                // A test built with the default constructor may write anything, so the database
+                // only counts as pristine for tests that promise to announce their writes.
+                s_databasePristine = skipResetWhenPristine;
+            }
             m_context = new CrmEntities(Program.ConnectionString);
+        }
+
+        /// <summary>
+        /// Marks the database as changed, so the next test resets it. Call this before the first
+        /// write, so that a failure halfway through still leads to a reset.
+        /// </summary>
+        protected void DatabaseWillBeWritten()
+        {
+            lock (s_resetLock)
+            {
+                s_databasePristine = false;
+            }
         }
 
         /// <summary>
@@ -50,6 +92,15 @@
 
     public class EfTests : EfTestBase
     {
+        /// <summary>
+        /// Only SaveChangesInsertsUpdatesAndDeletes writes, and it announces that first, so the
+        /// other tests can reuse the data the last reset restored.
+        /// </summary>
+        public EfTests()
+            : base(true)
+        {
+        }
+
         [Fact]
         public void FilterProjectionAndOrdering()
         {
@@ -114,6 +165,7 @@
         [Fact]
         public void SaveChangesInsertsUpdatesAndDeletes()
         {
+            DatabaseWillBeWritten();
             m_context.Companies.AddObject(new Company { CompanyID = 60, CompanyName = "Harbour Line", City = "Cork" });
             Company cobalt = m_context.Companies.Single(c => c.CompanyID == 2);
             cobalt.Phone = "+33 555 0100";
@@ -136,6 +188,16 @@
         }
 
         [Fact]
+        public void EachTestStartsFromTheRestoredData()
+        {
+            // The reset may be skipped, so no write from another test may leak in: the rows that
+            // SaveChangesInsertsUpdatesAndDeletes changes must be as Database.Reset left them.
+            Assert.False(m_context.Companies.Any(c => c.CompanyID == 60));
+            Assert.True(m_context.Companies.Any(c => c.CompanyID == 3));
+            Assert.NotEqual("+33 555 0100", m_context.Companies.Single(c => c.CompanyID == 2).Phone);
+        }
+
+        [Fact]
         public void TreesTheProviderCannotBuildAreRefused()
         {
             Assert.Throws<ArgumentNullException>(() => MySqlCommandTreeTranslator.BuildCommand(null, null));
